When a logon attempt fails, the remote control always shows the same "Login wasn't successfull" box. This happens whether the relay never answered within the wait or it answered and refused the credentials. An operator who typed a wrong or unreachable IP address therefore retypes the password again and again without learning that nothing is listening.

The failure message should say so when no answer arrived in time, naming the address and the wait. A refused logon should keep today's wording. This applies both to the first logon and to the logon repeated after a lost connection.

Both logon loops work the same way. ThreadProc and newLogin each call InitializeConnection on port 30003, send LOG_ON with USER and PASS through SendStringPacket, and then call waitLogin.WaitOne(5000). The result of that wait is thrown away. Afterwards ThreadProc checks refresh.getLoginSucceeded and newLogin checks refresh.getConnectionLost. If the check fails, both show one fixed string, "Login wasn't successfull", and open the login dialog again. The comment above the wait in ThreadProc says this outright: a timeout and a signal both fall through to the flag check.

That design is fine for deciding success, and I want to keep it. The flag stays the judge of whether the logon worked. But the wait result is the only thing that tells a silent relay apart from a relay that answered and said no. Today that information is lost before the message box appears.

The fix is to keep the boolean returned by WaitOne and pass it to a small helper that builds the failure text. With a signal, the helper returns exactly the old string, so a refused logon looks as it does now. With a timeout, it returns the old string followed by the address in ipAddress and the wait in seconds. Probably Refresh sets waitLogin whenever it parses a LOG_ON reply, success or not. That matches the existing comment's assumption that a signal can come with the flag still false, but it still has to be checked in Refresh.

The five seconds now appear in the message as well as in two WaitOne calls. So I put the value in one constant, loginTimeoutMs, next to waitLogin, and derive the seconds from it. That way the text cannot drift from the real wait.

One detail makes the wait result trustworthy. waitLogin is an AutoResetEvent. If a reply arrives just after a timeout, the event stays set, and the next attempt's WaitOne would return true at once without waiting for its own reply. For the flag check that only shortened the wait. For the new message it would mean "answered" when the new relay has said nothing. So each loop resets waitLogin right before sending LOG_ON. A reply to the current attempt can only come after the send, so the reset cannot swallow it. If Refresh also sets the event for other reasons during a reconnect, an attempt may still count as answered. The only harm is that it falls back to today's wording.

An example: ipAddress is "192.168.1.10" and nothing answers on port 30003. Today the user sees "Login wasn't successfull". After the change, the user sees "Login wasn't successfull: no answer from 192.168.1.10 within 5 seconds". If the relay answers but the password is wrong, the wait is signalled and getLoginSucceeded stays false, so both versions show "Login wasn't successfull".

The helper reads ipAddress when the message is built. At that point it still holds the address that was just tried, because the loops copy the dialog's values only after the message box. In newLogin the box is still shown from the background thread, as it is now. The success path, the dialog handling, the closing of the main window and the packets sent are all unchanged. The header comment gets a short addition about the two kinds of failure, and the comment above the ThreadProc wait is reworded so that it stays true.

A test should cover both cases. A relay that never signals should give the message with the address and "5 seconds". A signalled but failed logon should give the bare old text. A late reply left over from an earlier attempt should no longer make the next attempt count as answered.

@@ -5,7 +5,8 @@
  * which formats a semicolon-separated REMOTE_CONTROL text, appends a CRC16 from the native
  * Blowfish library and hands the bytes to the relay. Replies arrive on the native callback
  * eSender, which passes the decoded text to the shared Refresh object, while logon attempts wait
- * up to five seconds on waitLogin. newLogin repeats the logon from a background thread after a
+ * up to five seconds on waitLogin and report a missing answer apart from a refused logon.
+ * newLogin repeats the logon from a background thread after a
  * lost connection, marshalling dialogs and window updates onto their dispatchers.
  */
 using System;
@@ -218,14 +219,16 @@
                 Thread.Sleep(500);
 
                 String logInStr = String.Format("USER:{0},PASS:{1}", userName, password);
+                // A signal left over from an earlier attempt must not count as an answer to this one.
+                waitLogin.Reset();
                 SendStringPacket("LOG_ON", logInStr);
 
                 // A timeout and a signal both fall through to the flag check, so the flag, not the
-                // wait result, decides success.
-                waitLogin.WaitOne(5000);
+                // wait result, decides success; the wait result only chooses the failure message.
+                bool answered = waitLogin.WaitOne(loginTimeoutMs);
                 if (!refresh.getLoginSucceeded)
                 {
-                    MessageBox.Show("Login wasn't successfull");
+                    MessageBox.Show(LoginFailureMessage(answered));
                     loginWindow.CallShowDialog();
                     userName = loginWindow.getUserName;
                     password = loginWindow.getPassword;
@@ -260,6 +263,22 @@
 
         public static AutoResetEvent waitLogin = new AutoResetEvent(false);
 
+        private const int loginTimeoutMs = 5000;
+
+        /// <summary>
+        /// Text shown after a failed logon attempt. A wait that ended without a signal means the
+        /// relay at ipAddress gave no answer in time, which is reported apart from a refused logon.
+        /// </summary>
+        private static string LoginFailureMessage(bool answered)
+        {
+            if (answered)
+            {
+                return "Login wasn't successfull";
+            }
+            return String.Format("Login wasn't successfull: no answer from {0} within {1} seconds",
+                                 ipAddress, loginTimeoutMs / 1000);
+        }
+
         /// <summary>
         /// Called by the relay for each incoming packet. The bytes are copied out of native memory
         /// at once and decoded as ASCII before Refresh parses them.
@@ -310,12 +329,13 @@
                 Thread.Sleep(500);
 
                 String logInStr = String.Format("USER:{0},PASS:{1}", getUserName, getPassword);
+                waitLogin.Reset();
                 SendStringPacket("LOG_ON", logInStr);
 
-                waitLogin.WaitOne(5000);
+                bool answered = waitLogin.WaitOne(loginTimeoutMs);
                 if (refresh.getConnectionLost)
                 {
-                    MessageBox.Show("Login wasn't successfull");
+                    MessageBox.Show(LoginFailureMessage(answered));
                     loginWindow.Dispatcher.Invoke((Action)(() => loginWindow.CallShowDialog()));
                     userName = loginWindow.getUserName;
                     password = loginWindow.getPassword;
